The failure tests for the REST client exercise only reads. Nothing checks what a caller gets when a POST is refused, times out or never reaches the service, although a POST that returns no result can report failure only by throwing. The custom error handler is just as thinly covered: one 404 whose expected null could also come from somewhere else. Please cover failing POSTs as firmly as failing GETs. Also pin down when the custom handler is consulted, what it receives and which calls it affects. Existing checks must stay, and only the tests should change.

The failure cases here all go through reads. The check for a body that is not a JSON error calls GetItemAsync, and so do the timeout check and the unreachable-host check. AddItemAsync is the one method of the test client that posts, and none of these failure checks touches it. A regression confined to the POST path would therefore get past all three.

That matters more for a POST than for a GET. GetItemAsync hands back an Item, so a swallowed error would probably show up soon as a missing or empty object. AddItemAsync returns a plain Task. If the base class stopped throwing for a refused POST, the caller would await it, see nothing wrong and believe the item was stored. The exception is the whole signal, so it deserves its own assertions.

The custom handler has a different weakness. GetItemOrNullAsync returns null for 404 and an item named "other" for any other error status, but its test serves only a 404 and asserts only that the result is null. Null is the least informative value available: a client that ignored the handler and returned the default for any failed response would pass as well. The "other" branch exists in the helper, yet the handler test never reaches it.

To tell these situations apart, the test has to know that the handler ran and which status it was given. I let the test client keep a list, HandledStatuses, and have the handler add r.StatusCode before it chooses its return value. The return values stay the same, null for 404 and "other" for the rest, so the existing assertion keeps its meaning and simply gains a companion.

I considered letting each test pass in its own handler delegate. That would be more flexible, but every test would then repeat the recording and a return value, and the helper would have to spell out a delegate type that it currently leaves to inference. Recording inside the existing helper keeps one handler with one documented behaviour. Since every test builds its own ItemsClient, the list starts empty each time and nothing leaks between tests.

Take the 404 with body {"code":"NotFound"}. Under the present lines the only observation is a null result. Under the new lines the result is still null, and HandledStatuses must hold exactly one entry, NotFound. An implementation that returned null without asking the handler passes the first check and fails the second, which is the distinction I want.

Now take a 502 with the body <html>gateway</html>. Through GetItemAsync that response is expected to end in RestHttpClientUnexpectedResponseException. Through GetItemOrNullAsync the handler should see BadGateway and its item named "other" should become the result. I put this in a theory next to a 400 and a 500 that carry JSON errors, because the two kinds of body probably take different routes when they are turned into exceptions, and the handler ought to come before either route.

Two boundaries of the handler need stating as well. On a 200 with {"Name":"R1"} the result must be R1 and the list must stay empty, since a handler that ran on success could replace good data with "other". The handler must also belong only to the call that received it. I make one handled call and then one plain call on the same client against the same 400. The second must still throw the fault, and the list must still hold a single status. This would catch a handler kept as state on the client.

For refused POSTs I want both outcomes: the JSON error and the body that is something else. A 400 with code BadName and message Name is taken should become a FaultException<UnspecifiedError> with that code name, that reason and BadRequest as its status. A 502 HTML page should become the unexpected-response exception carrying BadGateway and the raw text. I keep these as two tests with constant servers, because AddItemAsync always posts to the same endpoint and there is no query to choose a response by.

In both tests I also assert that the server recorded a single request and that its method is POST. A POST is not safe to repeat in general: a client that quietly retried on a 502 could add an item twice, and the final exception would look exactly the same. Reading the recorded requests is the direct way to notice that. It pins a property of the client rather than of the stand-in server, and I expect it to hold today.

The POST timeout mirrors the GET one, with a server that waits two seconds and a client that allows 200 milliseconds. I give it its own server and client instead of adding a second call to the GET test. The first delayed answer might still be occupying the server when the second call starts, and then the two outcomes would no longer be independent. The cost is one more short wait, and the margin between the two durations is the one the GET test already relies on.

The unreachable host is different, because nothing there is shared beyond a dead address. I can keep using the same client and add two more calls to that test. The POST must also give an exception with a null HttpStatusCode and an HttpRequestException inside. The call with a handler must give the same kind of exception, and HandledStatuses must stay empty: no response arrived, so there is nothing for the handler to look at, and returning "other" there would disguise an outage as an answer.

These assertions describe the shared base class from the outside, and I infer that GET and POST go through common error handling in it. That still has to be checked by running the tests. If one of the POST cases fails, I would treat it as a finding about the client and not soften the assertion to fit. For the same reason I leave out cases whose answer I would have to guess, such as a JSON body that lacks a code, or a handler that throws.

The opening comment lists what the cases cover, so it has to mention that failures are checked for both verbs and when the custom handler applies. The summary on GetItemOrNullAsync needs a sentence about noting the status, since the helper now does that as well. Theory and InlineData come from the same test library as Fact, and List is covered by the collections namespace that the query pairs already use, so no new import is needed.

@@ -4,7 +4,9 @@
  * calls one method of the subclass. That method passes an endpoint, query pairs, a body, session
  * ids and an optional error handler to the base class's GetAsync or PostAsync, and the asserts
  * read the recorded request or the thrown exception. The cases cover the versioned URL, headers,
- * JSON in both directions, mapping of error responses, the timeout and an unreachable host.
+ * JSON in both directions and, for GET and POST alike, mapping of error responses, the timeout and
+ * an unreachable host. They also cover when a custom error handler is consulted: for every error
+ * status, but not for a success, not for another call and not when no response arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
 
         private sealed class ItemsClient : RestHttpClient
         {
+            /// <summary>
+            /// The statuses the custom error handler was called with, in order. It stays empty as
+            /// long as the handler is not consulted.
+            /// </summary>
+            public List<HttpStatusCode> HandledStatuses { get; } = new List<HttpStatusCode>();
+
             public ItemsClient(string serviceUrl, string apiVersion, TimeSpan? timeout = null)
                 : base(serviceUrl, apiVersion, null, timeout)
             {
@@ -51,10 +59,15 @@
 
             /// <summary>
             /// The handler sees the failed response, and its return value becomes the result: null
-            /// for 404, and an item named "other" for any other error status.
+            /// for 404, and an item named "other" for any other error status. Each status it sees is
+            /// noted in HandledStatuses.
             /// </summary>
             public Task<Item> GetItemOrNullAsync(string sessionId)
-                => GetAsync<Item>("items", null, sessionId, customErrorHandler: r => r.StatusCode == HttpStatusCode.NotFound ? null : new Item { Name = "other" });
+                => GetAsync<Item>("items", null, sessionId, customErrorHandler: r =>
+                {
+                    HandledStatuses.Add(r.StatusCode);
+                    return r.StatusCode == HttpStatusCode.NotFound ? null : new Item { Name = "other" };
+                });
 
             /// <summary>
             /// The leading slash makes no difference, because root and endpoint are joined with one
@@ -136,6 +149,33 @@
         }
 
         [Fact]
+        public async Task A_refused_post_with_a_json_error_becomes_a_fault_and_is_sent_once()
+        {
+            using var server = new RestServer(_ => new StubResponse(400, "{\"code\":\"BadName\",\"message\":\"Name is taken\"}"));
+            using var client = new ItemsClient(server.BaseUrl, "1.0");
+
+            // AddItemAsync has no result, so the exception is the only sign that the post failed.
+            var fault = await Assert.ThrowsAsync<FaultException<UnspecifiedError>>(() => client.AddItemAsync("S", "G", new Item { Name = "R1" }));
+            Assert.Equal("BadName", fault.Code.Name);
+            Assert.Equal("Name is taken", fault.Reason.ToString());
+            Assert.Equal(HttpStatusCode.BadRequest, fault.GetStatusCode());
+            Assert.Equal("POST", server.Requests.Single().Method);
+        }
+
+        [Fact]
+        public async Task A_refused_post_with_any_other_body_becomes_an_unexpected_response_and_is_sent_once()
+        {
+            using var server = new RestServer(_ => new StubResponse(502, "<html>gateway</html>", "text/html"));
+            using var client = new ItemsClient(server.BaseUrl, "1.0");
+
+            var refused = await Assert.ThrowsAsync<RestHttpClientUnexpectedResponseException>(() => client.AddItemAsync("S", "G", new Item { Name = "R1" }));
+            Assert.Equal(HttpStatusCode.BadGateway, refused.HttpStatusCode);
+            Assert.Equal("<html>gateway</html>", refused.ResponseString);
+            // A silent retry could add the item twice, so exactly one request may arrive.
+            Assert.Equal("POST", server.Requests.Single().Method);
+        }
+
+        [Fact]
         public async Task A_custom_error_handler_answers_an_error_response_instead_of_an_exception()
         {
             using var server = new RestServer(_ => new StubResponse(404, "{\"code\":\"NotFound\"}"));
@@ -143,6 +183,47 @@
 
             // The 404 goes to the custom handler, which returns null, so no exception is thrown.
             Assert.Null(await client.GetItemOrNullAsync("S"));
+            // Null alone could also be a default result, so the handler must have seen the status.
+            Assert.Equal(new[] { HttpStatusCode.NotFound }, client.HandledStatuses);
+        }
+
+        [Theory]
+        [InlineData(400, "{\"code\":\"BadKind\",\"message\":\"Kind is unknown\"}", "application/json")]
+        [InlineData(500, "{\"code\":\"Broken\",\"message\":\"Store is down\"}", "application/json")]
+        [InlineData(502, "<html>gateway</html>", "text/html")]
+        public async Task A_custom_error_handler_gets_every_error_status_and_its_item_becomes_the_result(int status, string body, string contentType)
+        {
+            using var server = new RestServer(_ => new StubResponse(status, body, contentType));
+            using var client = new ItemsClient(server.BaseUrl, "1.0");
+
+            var item = await client.GetItemOrNullAsync("S");
+
+            Assert.Equal("other", item.Name);
+            Assert.Equal(new[] { (HttpStatusCode)status }, client.HandledStatuses);
+        }
+
+        [Fact]
+        public async Task A_custom_error_handler_is_not_consulted_for_a_success()
+        {
+            using var server = new RestServer(_ => new StubResponse(200, "{\"Name\":\"R1\"}"));
+            using var client = new ItemsClient(server.BaseUrl, "1.0");
+
+            var item = await client.GetItemOrNullAsync("S");
+
+            Assert.Equal("R1", item.Name);
+            Assert.Empty(client.HandledStatuses);
+        }
+
+        [Fact]
+        public async Task A_custom_error_handler_covers_only_the_call_it_was_given_to()
+        {
+            using var server = new RestServer(_ => new StubResponse(400, "{\"code\":\"BadKind\",\"message\":\"Kind is unknown\"}"));
+            using var client = new ItemsClient(server.BaseUrl, "1.0");
+
+            Assert.Equal("other", (await client.GetItemOrNullAsync("S")).Name);
+            // The next call on the same client passes no handler, so the error is thrown again.
+            await Assert.ThrowsAsync<FaultException<UnspecifiedError>>(() => client.GetItemAsync("S", "x"));
+            Assert.Single(client.HandledStatuses);
         }
 
         [Fact]
@@ -153,6 +234,15 @@
             using var client = new ItemsClient(server.BaseUrl, "1.0", TimeSpan.FromMilliseconds(200));
 
             await Assert.ThrowsAsync<TimeoutException>(() => client.GetItemAsync("S", "slow"));
+        }
+
+        [Fact]
+        public async Task A_post_that_outlasts_the_default_timeout_ends_in_a_timeout()
+        {
+            using var server = new RestServer(_ => new StubResponse(204, null, delay: TimeSpan.FromSeconds(2)));
+            using var client = new ItemsClient(server.BaseUrl, "1.0", TimeSpan.FromMilliseconds(200));
+
+            await Assert.ThrowsAsync<TimeoutException>(() => client.AddItemAsync("S", "G", new Item { Name = "R1" }));
         }
 
         [Fact]
@@ -172,6 +262,16 @@
             // kept as the inner exception.
             Assert.Null(error.HttpStatusCode);
             Assert.IsType<HttpRequestException>(error.InnerException);
+
+            // A post fails in the same way.
+            var postError = await Assert.ThrowsAsync<RestHttpClientUnexpectedResponseException>(() => client.AddItemAsync("S", "G", new Item { Name = "R1" }));
+            Assert.Null(postError.HttpStatusCode);
+            Assert.IsType<HttpRequestException>(postError.InnerException);
+
+            // Without a response there is nothing for a custom error handler to answer.
+            var handlerError = await Assert.ThrowsAsync<RestHttpClientUnexpectedResponseException>(() => client.GetItemOrNullAsync("S"));
+            Assert.Null(handlerError.HttpStatusCode);
+            Assert.Empty(client.HandledStatuses);
         }
     }
 }
